A retention row only gives its period as a raw, optional number of seconds. Anyone who wants to know how long a policy keeps data, or when something kept under it runs out, has to convert units and handle missing values themselves, and a missing value is easily mistaken for zero. Let a row answer both directly through GetDuration() and GetExpiration(start). Both should return null when Seconds is null or negative, and very large values should give the largest representable span or date instead of an exception. The column mapping and the existing properties must keep behaving as they do.

The class maps a table row to a caption, a required code and an optional Seconds value. Seconds is a nullable long tied to an integer column, and its setter just stores whatever it is given. That is faithful to the database, but it is as far as the type goes: the one figure that says how long something is retained comes out as a bare number, and every consumer has to turn it into a time span or a date alone.

That conversion is short but easy to get wrong. Seconds deliberately stays nullable so that a NULL reads as null rather than 0, and a caller who writes GetValueOrDefault() before adding to a date throws that distinction away. A row with no period would then look as if it expires the moment it starts. Since the type already takes care to keep null apart from zero, the rule for turning the value into time belongs beside it.

I want two answers from a row: the period as a TimeSpan, and the expiration date for a given start. Both return a nullable, so the absent case carries through. I prefer taking the start as an argument to reading the clock inside the class, because the row knows nothing about when a retained item began, and a result that depends only on its inputs is simple to check.

I make both of them methods, not properties. They carry no Column attribute, so LINQ to SQL does not treat them as mapped data, and a method makes it plainer that a value is being computed. It also keeps a property-based consumer, such as a grid that builds its columns from public properties, from suddenly gaining one. The repository exposes this type as a Table of NBUPolicyRetention, so callers can write queries over it; a filter or ordering that uses these methods has no SQL translation. The comments should therefore say that they are for rows already read.

Negative values need a decision, because nothing in the setter rejects them. A negative length of time would put the expiration before the start, which makes no sense for retention. Throwing would be harsh for data that merely came out of a table, so I treat a negative the same as a missing value and return null. Seconds itself still holds the raw number for anyone who needs to tell the two apart. Zero remains a real period: it gives TimeSpan.Zero, and the expiration equals the start.

The other end is overflow. Seconds is a long, while a TimeSpan counts ticks in a long, ten million to the second, so a large enough value cannot be multiplied safely; in an unchecked context it would wrap silently. TimeSpan.FromSeconds is the obvious shortcut, but it takes a double and throws when the result is out of range. I compare against long.MaxValue divided by TimeSpan.TicksPerSecond first, return TimeSpan.MaxValue above that limit, and otherwise multiply whole numbers. Dates run out much sooner than spans, so the expiration compares the duration with the distance from the start to DateTime.MaxValue and stops at that maximum. Ordinary additions keep the start's Kind, so I carry the Kind over to the capped date as well.

Some values make this concrete. With Seconds at 604800, a caller today gets 604800 and nothing more; afterwards GetDuration() gives seven days, and GetExpiration for 1 March 2011 gives 8 March 2011 at the same time of day. With Seconds null, today's value is null and both methods return null too, where a default of zero would have produced 1 March itself. With Seconds at 922337203686, one above the limit of 922337203685, the duration is TimeSpan.MaxValue and the expiration is DateTime.MaxValue.

The mapping does not need to move. The table name, the Storage fields and the Seconds accessor stay as they are, and the limit is a private constant without any mapping attribute, so reading rows should work as before. The header comment describes the type purely as a column mapping, so it should also mention the in-memory methods, and the Seconds comment should point to them, since that is where somebody about to write the conversion by hand will look.

Tests can build an instance and set Seconds directly, without a database. They should pin null, a negative, zero, an ordinary period, the limit itself and the limit plus one for the duration. For the expiration they should cover a start close enough to DateTime.MaxValue that even a short period is capped, a period that lands exactly on the maximum, and a UTC start whose Kind survives on both the normal and the capped path.

@@ -2,6 +2,8 @@
  * Maps rows of main.nbu_policy_retention through LINQ to SQL attributes to a text caption, a
  * required integer code and an optional integer Seconds value. As in the other mapped tables, no
  * primary key is declared, so rows can be read but not written through a DataContext.
+ * The duration and expiration methods are not mapped to columns; they work in memory on a row
+ * that has already been read.
  */
 using System;
 using System.Data.Linq;
@@ -10,12 +12,21 @@
 
 namespace Selrifen.ManagedAPI
 {
+    /// <summary>
+    /// One retention row. Seconds holds the raw period; GetDuration and GetExpiration turn it into
+    /// a time span and a date.
+    /// </summary>
     [Table(Name = "main.nbu_policy_retention")]
     public class NBUPolicyRetention
     {
         public NBUPolicyRetention()
         {
         }
+
+        /// <summary>
+        /// The largest whole number of seconds that a TimeSpan can hold.
+        /// </summary>
+        private const long MaxDurationSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
 
         private string _caption;
 
@@ -62,7 +73,8 @@
         private System.Nullable<long> _seconds;
 
         /// <summary>
-        /// Seconds stays nullable, so a NULL there reads as null rather than 0.
+        /// Seconds stays nullable, so a NULL there reads as null rather than 0. GetDuration and
+        /// GetExpiration keep that distinction.
         /// </summary>
         [Column(Storage = "_seconds", Name = "Seconds", DbType = "integer", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode()]
@@ -80,5 +92,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns Seconds as a TimeSpan, or null when Seconds is null or negative. A value too
+        /// large for a TimeSpan gives TimeSpan.MaxValue. Not for use in a translated query.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetDuration()
+        {
+            if (!this._seconds.HasValue || this._seconds.Value < 0)
+            {
+                return null;
+            }
+            if (this._seconds.Value > MaxDurationSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return new TimeSpan(this._seconds.Value * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Returns the moment at which a retention begun at start ends, or null when there is no
+        /// duration. The result keeps the Kind of start and never goes past DateTime.MaxValue.
+        /// </summary>
+        public System.Nullable<DateTime> GetExpiration(DateTime start)
+        {
+            System.Nullable<TimeSpan> duration = this.GetDuration();
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            if (duration.Value > DateTime.MaxValue - start)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+            return start.Add(duration.Value);
+        }
     }
 }
